Adding images as layers takes one file at a time: however many are wanted, the Add Image command turns only one file into a layer, so building a collage or a set of overlays means reopening the dialog for every picture.

Let the user pick several images in that dialog and get a layer for each, added in file name order and named after its file. An unreadable image should not stop the others. A document holds only so many layers, so once it is full the remaining images are left out. Picking a single image must work as it does now.

The Add Image command opens a dialog, reads `dialog.FileName`, loads that one path and hands the image to `AddImageLayerAfterCurrent`. The dialog comes from `FileDialogHelper.CreateOpenFileDialog()`, and nothing here asks it for multiple selection, so it probably allows a single file. Even if the helper did allow more, `FileName` yields one path and the others would be ignored. The limit therefore sits in this method, and both the selection mode and the code that consumes the selection have to change.

The dialog side is small: set `Multiselect` before showing it and walk `FileNames` instead of reading `FileName`. This assumes the helper returns the Windows Forms `OpenFileDialog`, which its name and the comparison with `DialogResult.OK` strongly suggest; the compiler settles it. I set the option here and leave the helper alone, because other features probably open single files through it and should not start accepting several.

The layer limit needs more care. Today `CanAddLayer` guards the command once, before the dialog opens, and that is enough when one run adds at most one layer. With several files, each add uses up room, so the question has to be asked again before every image. `CanAddLayer` looks at `_document`, while the add method works on the document it captured before the dialog opened. I want the check and the add to concern the same document, so the expression moves into `CanAddLayerTo(document)` and the parameterless form calls it with `_document`. The Add and AddStamped commands keep using `CanAddLayer` and get the same answer, including false when no document is open.

I ask before loading, not after. Decoding a large picture only to find there is no room for it wastes time and leaves a loaded image nobody owns. When the answer is no, the loop breaks, since later files cannot fit either. Leaving the rest out without a message is a compromise: an unreadable file is already passed over quietly by the null check, and a new message would need wording and probably translation that this class has no part in today.

Order matters because layers stack. The order in which a dialog returns a multiple selection can depend on how the files were clicked, so I sort by file name, ignoring case, which gives the same selection the same sequence every time. It is a plain text sort, so `10.png` comes before `2.png`; zero-padded names behave as expected. Each image goes in after the current layer. Whether the stack then rises in name order depends on the service making the new layer current, which it probably does but which still has to be checked.

Take a selection of `b.png` and `a.png`. The present lines can produce one layer, from whichever path `FileName` holds. The new lines add a layer named `a`, then one named `b`. Now take `01.png`, `02.png` and `03.png` in a document with room for two more layers: the first two become layers, the check refuses the third, and `03.png` is never read. If `01.png` cannot be read, its load gives null, nothing is added for it, and `02.png` and `03.png` both fit.

A single pick follows the same path as before: one pass of the loop, the same loader arguments, the same layer name and source path. Cancelling the dialog still returns before anything is loaded. Loading and adding one file moves into its own method, so the loop only decides whether to go on. The class comment says the service writes each command's history step, so I make it say that adding images gives one step per image; undo then takes them back one at a time.

Tests should pin down the refusal in the middle of a selection, with no load attempted after it, the continuation past a null image, and the name order. The dialog is created inside the method, so these probably need a manual check unless the helper can be replaced.

@@ -19,8 +19,8 @@
     /// <summary>
     /// The layers of the document open in the editor. They are read again for each new document
     /// and each history step, since every layer edit, undo and redo makes one. The layer commands
-    /// (add, add an image, stamp, merge) act on the open document through its layers service,
-    /// which writes each one's history step; with no image open they are refused.
+    /// (add, add images, stamp, merge) act on the open document through its layers service,
+    /// which writes each one's history step, one per image added; with no image open they are refused.
     /// </summary>
     public class LayersModel
     {
@@ -35,7 +35,7 @@
             var layersCommands = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().LayersCommands;
             layersCommands.Add.ActionExecute = () => _document.LayersService.AddAdjustmentLayerAfterCurrent(_document, _document.CancellationToken);
             layersCommands.Add.FunctionCanExecute = CanAddLayer;
-            layersCommands.AddImage.ActionExecute = AddImageLayer;
+            layersCommands.AddImage.ActionExecute = AddImageLayers;
             layersCommands.AddImage.FunctionCanExecute = CanAddLayer;
             layersCommands.AddStamped.ActionExecute = () => _document.LayersService.StampLayers(_document, _document.CancellationToken).DontAwaitLogError();
             layersCommands.AddStamped.FunctionCanExecute = CanAddLayer;
@@ -61,29 +61,48 @@
         /// <summary>
         /// The layers service is asked before each add: a document holds only so many layers.
         /// </summary>
-        private bool CanAddLayer() => _document?.LayersService.CanAddNewLayer(_document) == true;
+        private bool CanAddLayer() => CanAddLayerTo(_document);
+
+        private static bool CanAddLayerTo(IImageDocument document) => document?.LayersService.CanAddNewLayer(document) == true;
 
         /// <summary>
-        /// The image the open dialog picks becomes a layer above the current one, named after its
-        /// file; an image that cannot be read adds nothing.
+        /// Each image the open dialog picks becomes a layer above the current one, added in file
+        /// name order. Once the document can hold no more layers, the images left are not loaded.
         /// </summary>
-        private void AddImageLayer()
+        private void AddImageLayers()
         {
             var document = _document;
             using (var dialog = FileDialogHelper.CreateOpenFileDialog())
             {
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
-                var container = IOContainer.Instance;
-                var image = container.Resolve<ITextureLoader>().LoadImage(container.Resolve<IImageReaderWrapper>(), dialog.FileName, true, true, CancellationToken.None);
-                if (image != null)
+                foreach (var path in dialog.FileNames.OrderBy(name => Path.GetFileName(name), StringComparer.CurrentCultureIgnoreCase))
                 {
-                    document.LayersService.AddImageLayerAfterCurrent(document, image, Path.GetFileNameWithoutExtension(dialog.FileName), dialog.FileName,
-                        document.CancellationToken);
+                    if (!CanAddLayerTo(document))
+                    {
+                        break;
+                    }
+
+                    AddImageLayer(document, path);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The layer is named after its file; an image that cannot be read adds nothing.
+        /// </summary>
+        private static void AddImageLayer(IImageDocument document, string path)
+        {
+            var container = IOContainer.Instance;
+            var image = container.Resolve<ITextureLoader>().LoadImage(container.Resolve<IImageReaderWrapper>(), path, true, true, CancellationToken.None);
+            if (image != null)
+            {
+                document.LayersService.AddImageLayerAfterCurrent(document, image, Path.GetFileNameWithoutExtension(path), path,
+                    document.CancellationToken);
             }
         }
     }
